Log messages vanish whenever their text does not fit string.Format. A call such as Log.Warning("bad json {x}") with no arguments, a format whose placeholder index is beyond the arguments given, or an explicit null for the argument array makes formatting throw. The exception is swallowed and nothing reaches the listeners. These are often the messages that matter most, from error paths that log raw text. A mismatched format should still produce a line with the text and any arguments, and well-formed calls should keep their current output.

Every logging method in the class builds its text with FormatMessage, which calls string.Format with the invariant culture. That call sits inside the same try block as the Trace call, and the catch takes every Exception and does nothing. A FormatException from a bad format therefore looks the same as a listener failure: the whole message is dropped. The header comment says so, and it was a deliberate way to keep logging from throwing. The cost is that a perfectly ordinary call like Log.Error("payload {x}") produces no output at all.

The message is lost in three situations. First, the format contains braces that are not placeholders and the caller passes no arguments, because they meant the text literally. Second, a placeholder index reaches past the argument array, for example "{1} items" with only one argument. string.Format reports both as FormatException. Third, the caller writes Log.Information("x", null). The null binds to the params array itself, so args is null and string.Format throws ArgumentNullException.

Catching the failure only at the call sites would mean changing five nearly identical try blocks. I want the one place that formats to never fail for these reasons, and FormatMessage is that place. I will split the formatting into a small private helper. The helper treats a null array as empty, tries string.Format as before, and catches only FormatException. If there are no arguments, it returns the format unchanged. Otherwise it returns the format followed by the arguments in square brackets, separated by ", ", each converted with the invariant culture. A second small helper does the joining with Convert.ToString and string.Join, both standard library calls in the same style as the rest of the file.

I considered skipping string.Format whenever args is empty and always using the text as written. That would change the output of existing well-formed calls: today "{{x}}" with no arguments becomes "{x}", and callers may rely on that escaping. Formatting first and falling back only on failure leaves every call that works today producing exactly the same string. Only calls that currently produce nothing will change.

Two examples with AppName "svc". Log.Warning("load {x}") currently throws inside string.Format, and nothing is written. With the change it writes "svc | load {x}". Log.Warning("{1} items", 3) currently also writes nothing. With the change it writes "svc | {1} items [3]". A normal call such as "{0} items" with 3 still gives "svc | 3 items", as the existing example comment says. Log.Information("x", null) at Info level goes from no output to "svc | x".

Some edge cases remain. A null element inside the array becomes an empty string through Convert.ToString, so "{2}" with a single null argument gives "{2} []". A null format still makes string.Format throw ArgumentNullException. That exception is not a FormatException, so it still reaches the outer catch and is swallowed as today. I am leaving that alone because there is no text worth writing. If an argument's own ToString throws, that exception also escapes the helper, and the outer catch still swallows it. The level checks are untouched, so Warning at Level Warning and Information being filtered out behave as before.

Besides the helpers, I need to fix two comments. The header comment claims that formatting exceptions are swallowed, which is now only partly true. It should say that a mismatched format is written as it stands, with any arguments appended. The example comment in FormatMessage should gain the two fallback examples so the bracketed form is documented next to the code that produces it. The public signatures stay the same, so calls like Log.Init("TestApp", TraceLevel.Warning) followed by Log.Warning("shown {0}", 2) still produce "TestApp | shown 2".

A test should attach a listener that collects lines and set the level to Verbose. It should check that "load {x}" with no arguments arrives verbatim and that "{1} items" with 3 arrives with the "[3]" suffix. It should check that an explicit null array gives the plain text and that "{{x}}" with no arguments still gives "{x}". It should also confirm that a correct format is unchanged and that the level filter still hides Information at Warning.

@@ -1,8 +1,10 @@
 /*
  * Static front end for Trace output. Each message is formatted with the invariant culture,
  * prefixed with AppName and " | ", and handed to the Trace class, which passes it to the
- * registered listeners. Level filters four of the methods; WriteLine ignores it. Exceptions from
- * formatting or from a listener are swallowed, so logging calls do not throw.
+ * registered listeners. Level filters four of the methods; WriteLine ignores it. A format that
+ * does not fit its args is written as it stands, with any args appended in brackets, instead of
+ * being dropped. Other exceptions from formatting or from a listener are swallowed, so logging
+ * calls do not throw.
  */
 using System;
 using System.Diagnostics;
@@ -35,8 +37,24 @@
 
         private static string FormatMessage(string format, params object[] args) {
             // Example: AppName "svc", format "{0} items" and args {3} give "svc | 3 items". A null
-            // AppName gives " | 3 items".
-            return AppName + " | " + string.Format(CultureInfo.InvariantCulture, format, args);
+            // AppName gives " | 3 items". A format that string.Format rejects is kept as it stands:
+            // "load {x}" without args gives "svc | load {x}", and "{1} items" with args {3} gives
+            // "svc | {1} items [3]".
+            return AppName + " | " + FormatBody(format, args);
+        }
+
+        private static string FormatBody(string format, object[] args) {
+            if (args == null) {
+                args = new object[0];
+            }
+            try {
+                return string.Format(CultureInfo.InvariantCulture, format, args);
+            } catch (FormatException) {
+                if (args.Length == 0) {
+                    return format;
+                }
+                return format + " [" + JoinArgs(args) + "]";
+            }
         }
 
         public static void Information(string format, params object[] args) {
@@ -83,5 +101,13 @@
             } catch (Exception) {
             }
         }
+
+        private static string JoinArgs(object[] args) {
+            var parts = new string[args.Length];
+            for (int i = 0; i < args.Length; i++) {
+                parts[i] = Convert.ToString(args[i], CultureInfo.InvariantCulture);
+            }
+            return string.Join(", ", parts);
+        }
     }
 }
